Number fields built on AppDecimalBox have no way to state which numbers make sense for them. A year or a measurement with a digit too many is accepted and looks like any good entry, so the mistake is easily saved. Let a form give such a field an optional Minimum and Maximum. A number outside them should be kept, never altered, but shown in the existing warning colour, with the permitted range given when the mouse rests on the box. Forms should be able to ask through IsOutOfRange. Blank fields, and fields without limits, must behave as they do today.

AppDecimalBox looks after one aspect of a number: its form. Its summary promises rounding to Precision and a return to the last good value when the text does not parse, and the validating handler does that with Parse(base.Value) ?? value. Nothing in that promise concerns size. Any number that parses is a good number, so a slipped finger that produces a well-formed but absurd figure passes without a sign.

The gap matters because the box already has a way to show doubt. UpdateDisplay picks a colour from GetColor, overrides it with the system control colour for a greyed field, and uses MistyRose for a non-empty value that IsInvalid rejects. The header comment names the two sources of that verdict: the regex and the DisplayUpdated checks. Neither suits a numeric limit. A pattern works on formatted text, where a range such as 1900 to 2100 is awkward to write and depends on Precision and the culture. A handler works, but every form then repeats the same comparison.

Take a field with Precision 0 and BlankValue 0, meant for years from 1900 to 2100, where the user types 20245. At present that parses, and with no pattern or handler attached UpdateDisplay ends on whatever GetColor(false) returns, exactly as for 2024. With Minimum 1900 and Maximum 2100 set, IsOutOfRange is true, the box turns MistyRose, and the tooltip reads "Enter a number from 1900 to 2100." The value read from the box is still 20245.

I considered pulling the number back to the nearest limit, which is what a spinner control does. I don't want that here. Turning 20245 into 2100 replaces an obvious mistake with a plausible wrong answer. It would also alter a stored number merely because a form loaded it into a field whose limits are newer than the record. Keeping the number and marking it leaves the decision with the user and the form.

Cancelling validation to hold the focus in the field is the other obvious choice, since OnTextBoxValidating receives a CancelEventArgs. That would trap someone who wants to leave the field and look the right figure up, and it would be harsher than the other checks in this control, which only colour the box. I stay with colouring.

The limits themselves are nullable decimals, both null by default. Using the extremes of decimal as defaults would also work, but null says plainly that there is no limit, and it lets the message mention only the side that exists. The comparisons need no extra care: in C# a comparison between a decimal and a null decimal? is false, so an unset limit never rejects anything. Both limits are inclusive, so 1900 and 2100 are accepted while 1899 and 2101 are not.

The blank case needs an explicit rule. The passenger vehicle form sets BlankValue to 0 on txtManuYear, and a blank number field reads as that value. If such a field gets a Minimum of 1900, a plain comparison would call every blank field out of range. So IsOutOfRange first requires value to differ from blankValue. UpdateDisplay also skips the question when the text is empty, which leaves GetColor in charge of empty fields as it is today.

To get the verdict from the number box into the base class, I add a protected virtual GetValueProblem that returns null when there is nothing to say, and a short reason otherwise. Making IsInvalid overridable would give the colour but not the explanation, and a coloured box that does not say why is only half useful when the rule is a pair of numbers. The base version returns null, so plain text boxes and their other descendants keep their present result.

In UpdateDisplay the reason is fetched only when the text is not empty and the field is not greyed. The branch order stays: greyed wins, then a problem or IsInvalid gives MistyRose. When there is a reason, IsInvalid is not consulted for that pass, so DisplayUpdated handlers are not called either. That can only happen on a field that has been given limits, and the colour would be the same whatever they answered.

The reason goes into a tooltip on the inner text box. A form can hold many of these boxes and few will ever have a problem, so I create the ToolTip on first need and dispose of it through the control's Disposed event. AppTextBox is a partial class, and Dispose is possibly overridden in another part of it, so hooking the event is safer than adding an override. Once the tooltip exists, each later pass sets its text again, and an empty string clears it when the number is back in range, the box is emptied or the field is greyed.

The message writes the limits out in full instead of rounding them to Precision. With a Minimum of 0.121 and Precision 2, a rounded message would ask for 0.12 or more while 0.12 itself is refused. Writing 0.121 is less tidy but true. It also avoids the blank formatting: a Minimum of 0 with BlankValue 0 has to appear as 0, not as nothing. For that field, typing -5 gives "Enter a number of 0 or more."

Setting either limit calls UpdateDisplay, so a form can assign the value and the limits in any order and see the right colour. It does not touch the number or its text. Someone could set a Minimum above the Maximum, and then every number except BlankValue is out of range. I do not throw for that, because a form moving both limits passes through such a state between the two assignments, and an exception there would be a nuisance.

IsOutOfRange looks at the parsed number, which the header says is kept in step on every change, so it is current while the user types. The colour is only as fresh as the last UpdateDisplay. I leave that timing alone, so the warning for a range should appear and vanish at the same moments as the existing ones; I still have to check that leaving the field recolours it after the text is rewritten. Saving code that wants to refuse a bad number has to ask IsOutOfRange itself, because the control does not block anything.

A test should pin both ends of the range, with 1900 and 2100 accepted and 1899 and 2101 flagged, and confirm that Value still returns the number given. It should cover a single limit on either side, a blank field below the Minimum staying unflagged, a greyed field keeping its grey, and clearing a limit restoring the normal colour. A field with no limits should never report out of range, however large the number. The tooltip wording is worth one check for each of its three forms.

@@ -3,9 +3,10 @@
  * watermark label laid over it, and a description label, and forwards most properties to those
  * inner controls. Each text change marks IsChanged unless it comes from the Value setter,
  * refreshes the watermark and raises OnValueChanged. UpdateDisplay recolours the box from
- * GetColor, the greyed read-only state and the regex and DisplayUpdated checks. AppDecimalBox
- * keeps a rounded decimal in step with that text: it parses on every change and rewrites the text
- * through Value when the field is validated.
+ * GetColor, the greyed read-only state, the reason GetValueProblem gives and the regex and
+ * DisplayUpdated checks, and puts that reason in a tooltip. AppDecimalBox keeps a rounded decimal
+ * in step with that text: it parses on every change and rewrites the text through Value when the
+ * field is validated. A number outside its Minimum and Maximum is kept but reported as a problem.
  */
 using System;
 using System.ComponentModel;
@@ -397,14 +398,18 @@
                 // Order of precedence: greyed read-only wins, then an invalid non-empty value. An
                 // empty field keeps the colour GetColor gives for empty.
                 bool isEmpty = textBox.Text.Length == 0;
+                // An empty or greyed field has nothing the user could correct, so no reason is
+                // asked for.
+                string problem = isEmpty || readOnlyDisabled ? null : GetValueProblem();
                 Color color = GetColor(isEmpty);
                 if (readOnlyDisabled)
                     color = SystemColors.Control;
-                else if (!isEmpty && IsInvalid())
+                else if (!isEmpty && (problem != null || IsInvalid()))
                     color = Color.MistyRose;
                 // The hint gets the same back colour so it blends into the box.
                 textBox.BackColor = color;
                 watermarkLabel.BackColor = color;
+                ShowValueProblem(problem);
             }
             finally
             {
@@ -413,6 +418,33 @@
         }
 
         private bool updatingDisplay;
+
+        /// <summary>
+        /// Says in a short sentence what is wrong with the current, non-empty value, or gives null
+        /// when there is nothing to say. A reason puts the box in the warning colour and is shown
+        /// as its tooltip.
+        /// </summary>
+        protected virtual string GetValueProblem()
+        {
+            return null;
+        }
+
+        private void ShowValueProblem(string problem)
+        {
+            // Most boxes never have a reason to show, so the tooltip is made when the first one
+            // turns up.
+            if (problemToolTip == null)
+            {
+                if (problem == null)
+                    return;
+                problemToolTip = new ToolTip();
+                Disposed += (sender, e) => problemToolTip.Dispose();
+            }
+            // An empty text takes the tooltip off again once the value is fine.
+            problemToolTip.SetToolTip(textBox, problem ?? string.Empty);
+        }
+
+        private ToolTip problemToolTip;
 
         private bool IsInvalid()
         {
@@ -445,7 +477,9 @@
     /// <summary>
     /// Number editor. A blank field reads as BlankValue, and BlankValue shows as a blank field.
     /// Values are rounded to Precision decimal places; text that does not parse as a number is
-    /// replaced by the last good value when the field is left.
+    /// replaced by the last good value when the field is left. A number outside Minimum and
+    /// Maximum is not corrected: it is shown in the warning colour, with the permitted range in a
+    /// tooltip, and IsOutOfRange reports it.
     /// </summary>
     public class AppDecimalBox : AppTextBox
     {
@@ -458,6 +492,14 @@
         /// </summary>
         private decimal value;
         private int precision = 2;
+        /// <summary>
+        /// Null means no lower limit.
+        /// </summary>
+        private decimal? minimum;
+        /// <summary>
+        /// Null means no upper limit.
+        /// </summary>
+        private decimal? maximum;
 
         public AppDecimalBox()
         {
@@ -509,6 +551,51 @@
                 // Re-rounds and reformats the current value. Going from 2 to 0 turns 3.50 into 4,
                 // and raising the precision again does not bring the lost digits back.
                 Value = this.value;
+            }
+        }
+
+        /// <summary>Smallest number the field should hold, itself included; null for no lower limit.</summary>
+        [Browsable(true)]
+        [Category("Application")]
+        [DefaultValue(null)]
+        public decimal? Minimum
+        {
+            get { return minimum; }
+            set
+            {
+                minimum = value;
+                // The number is left alone; only the way the box shows it can change.
+                UpdateDisplay();
+            }
+        }
+
+        /// <summary>Largest number the field should hold, itself included; null for no upper limit.</summary>
+        [Browsable(true)]
+        [Category("Application")]
+        [DefaultValue(null)]
+        public decimal? Maximum
+        {
+            get { return maximum; }
+            set
+            {
+                maximum = value;
+                UpdateDisplay();
+            }
+        }
+
+        /// <summary>
+        /// True when the current number lies below Minimum or above Maximum. BlankValue stands for
+        /// a blank field and is never out of range. Callers can check this before saving.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsOutOfRange
+        {
+            get
+            {
+                // Comparing with a limit that is null gives false, so a missing limit rejects
+                // nothing.
+                return value != blankValue && (value < minimum || value > maximum);
             }
         }
 
@@ -554,5 +641,20 @@
             // last good value, and "  " becomes BlankValue and shows empty.
             Value = Parse(base.Value) ?? value;
         }
+
+        protected override string GetValueProblem()
+        {
+            if (!IsOutOfRange)
+                return base.GetValueProblem();
+            // The limits are written in full, not rounded to Precision: a Minimum of 0.121 shown
+            // as "0.12" would ask for a number that is then refused.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (minimum.HasValue && maximum.HasValue)
+                return string.Format(culture, "Enter a number from {0} to {1}.", minimum.Value, maximum.Value);
+            // Out of range with one limit missing means the other one is set.
+            return minimum.HasValue
+                ? string.Format(culture, "Enter a number of {0} or more.", minimum.Value)
+                : string.Format(culture, "Enter a number of {0} or less.", maximum.Value);
+        }
     }
 }
